Copy-NcQuotaPolicy makes only one copy per source policy, so starting several policies from one template takes a separate call for each. Let NewPolicyName take one or more names, with one new policy returned for each. Scripts passing a single name must keep working. Each copy needs its own confirmation, and a declined or failed copy should not by itself keep the rest from being tried. Stopping the pipeline must end the run without being handled as an API error. The confirmation and WhatIf texts call the operation a rename or an add; they should describe a copy and name the vserver.

NewPolicyName is a single String today, and ProcessRecord builds one QuotaPolicyCopy from it, asks ShouldProcess once, invokes once and writes one policy back. Everything about the target is scalar, so the limit of one copy per input record comes from the parameter type and from a method body that has no notion of a second target. Anyone who wants several policies based on one source has to repeat the source name and the vserver in every call.

The request itself has one NewPolicyName, so several names have to mean several requests. I make the parameter a string array and have ProcessRecord walk it in the order given, handing each name to a private method that does what the body does now for one name. The parameter keeps its name, its position and its NewName alias. A second parameter for extra names would leave two ways to say the same thing, and it would still need the same loop behind it.

PowerShell wraps a scalar in a one-element array when it binds to an array parameter, so a script that passes one name still works, as does a piped object whose NewPolicyName property is a plain string. The mandatory check also rejects an empty collection, a null entry or an empty entry, so the loop needs no test of its own for those. The one incompatibility is for compiled code that assigns a string to the property directly. That is an unusual way to use a cmdlet, but it is probably worth a quick search before release.

Take PolicyName default, Vserver vs1 and the new names gold and silver. Under the present lines the two names cannot be bound to a String parameter, so the call fails before any request is built. Under the new lines default is copied to gold, gold is looked up on vs1 and written out, and then the same happens for silver. With gold alone, both versions send one request carrying the same three values and look up the same policy.

Confirmation belongs inside the per-name method, not around the loop. One prompt for the whole list would make the user accept or refuse everything together, whereas a prompt per name lets them decline gold and still accept silver. The usual yes-to-all and no-to-all answers cover long lists. The wording matters more once prompts come in a row: the present description for default and gold reads "Renaming default quota policy to gold.", although the code sends a copy request, and the question talks about adding a policy. The new description reads "Copying quota policy default to gold on vserver vs1.", and the question and caption speak of a copy as well.

The try block also stays per name. If the request for gold throws, HandleApiException receives that exception, and when it returns the loop moves on to silver. If it raises a terminating error instead, for example because the user asked for errors to stop the command, that leaves the catch block and ends the loop, which is what such a user wants. I expect it normally writes a non-terminating error, but that should be checked. The same goes for CheckApiResult, which decides whether a result is good enough to look up the copy.

The loop brings one hazard of its own. Writing the policy happens inside the try, so when a later command such as Select-Object -First 1 stops the pipeline, the resulting PipelineStoppedException lands in the general catch. With one name little could follow; with several, swallowing it could mean that more policies are created after the user has stopped the run. I therefore rethrow that exception ahead of the general handler, so a stop ends the loop and is not passed to HandleApiException as though the controller had failed.

Tests should pin down that a single string gives one request and one output, and that two names give two of each in order. They should also cover declining the first of two prompts, a first request that throws a non-terminating error with the second still made, and a stop after the first output that leaves the second name uncopied. A WhatIf run over two names should print two copy descriptions and send nothing. The header and parameter comments describe one new name, so they need to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
- * Copies an existing quota policy on a named vserver to a new name and outputs the new policy. The
- * QuotaPolicyCopy request is sent only once ShouldProcess agrees. When CheckApiResult accepts the
- * result, the copy is looked up by NewPolicyName and Vserver and written to the pipeline, and any
- * exception goes to HandleApiException.
+ * Copies an existing quota policy on a named vserver to one or more new names and outputs each new
+ * policy. Every name gets its own QuotaPolicyCopy request, sent only once ShouldProcess agrees to
+ * that copy. When CheckApiResult accepts the result, the copy is looked up by its new name and
+ * Vserver and written to the pipeline. A stopped pipeline ends the run; any other exception goes to
+ * HandleApiException.
  */
 using System;
 using System.Management.Automation;
@@ -24,11 +25,11 @@
         public string PolicyName { get; set; }
 
         /// <summary>
-        /// The quota policy name.
+        /// The names of the new quota policies. One copy is made for each name.
         /// </summary>
-        [Parameter(Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Name for the new quota policy.")]
+        [Parameter(Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "One or more names for the new quota policies.")]
         [Alias("NewName")] 
-        public String NewPolicyName { get; set; }
+        public string[] NewPolicyName { get; set; }
 
         /// <summary>
         /// The vserver owning the policy.
@@ -38,17 +39,33 @@
         public string Vserver { get; set; }
 
         /// <summary>
+        /// Makes one copy per entry of NewPolicyName, in the order given.
+        /// </summary>
+        protected override void ProcessRecord(NcController controller)
+        {
+            foreach (string newName in NewPolicyName)
+            {
+                CopyQuotaPolicy(controller, newName);
+            }
+        }
+
+        /// <summary>
+        /// Confirms and makes a single copy. Errors are handled here, per name, so that a declined
+        /// or failed copy does not by itself keep the remaining names from being tried.
         /// Vserver is a mandatory parameter of this cmdlet and is copied straight into the request,
         /// because this class derives from NcControllerCmdlet rather than NcVserverCmdlet.
         /// </summary>
-        protected override void ProcessRecord(NcController controller)
+        private void CopyQuotaPolicy(NcController controller, string newName)
         {
             var quotaPolicyCopy = new QuotaPolicyCopy();
             quotaPolicyCopy.Vserver = this.Vserver;
             quotaPolicyCopy.PolicyName = PolicyName;
-            quotaPolicyCopy.NewPolicyName = NewPolicyName;
+            quotaPolicyCopy.NewPolicyName = newName;
 
-            if (ShouldProcess(string.Format("Renaming {0} quota policy to {1}.", PolicyName, NewPolicyName), string.Format("Are you sure you want to add a new {0} quota policy to {1}?", PolicyName, NewPolicyName), "Adding quota policy"))
+            string description = string.Format("Copying quota policy {0} to {1} on vserver {2}.", PolicyName, newName, this.Vserver);
+            string warning = string.Format("Are you sure you want to copy quota policy {0} to {1} on vserver {2}?", PolicyName, newName, this.Vserver);
+
+            if (ShouldProcess(description, warning, "Copying quota policy"))
             {
                 try
                 {
@@ -57,8 +74,13 @@
                     {
                         // The new policy, not the source, is written out, and finding it needs
                         // both the new name and the owning vserver.
-                        GetAndWriteQuotaPolicyToPipeline(controller, NewPolicyName, this.Vserver);
+                        GetAndWriteQuotaPolicyToPipeline(controller, newName, this.Vserver);
                     }
+                }
+                catch (PipelineStoppedException)
+                {
+                    // No further copies may be made once the pipeline has been stopped.
+                    throw;
                 }
                 catch (Exception e)
                 {
